The video library tests only ever create a video in its final state. Nothing checks what happens when a video that starts out hidden (disabled, no description) is later edited to be public. Nothing confirms that saving an edit updates the row in place rather than inserting a second one. A title search for an unknown title is also never exercised. Cover the hidden-to-public path and the empty-search case.

The existing fact adds three videos, edits one, reorders two and deletes one. The third video is created disabled and without a description, and the assertions check that it stays in the admin list and stays out of the website list and title searches. The edit in that test changes just a description on a video that is already enabled. So the move from hidden to public through `AddUpdateVideoLibraryInformation` is never exercised. That path matters because it is how an admin would publish a prepared video.

I want a second fact rather than more lines in the first one. The first test already shares state across many steps, and its ordering assertions depend on the exact set of enabled videos. Enabling `titles[2]` there would change what `website.Where(ids.Contains)` yields, and the ordering check would then need rewriting. A separate fact keeps each story readable and leaves every existing check untouched.

I have to be careful about why a hidden video is hidden. The existing comment names two conditions, disabled and no description, and does not say which one the service filters on. I don't know the filter, and it is probably in a query I would have to check. So the new test starts from both conditions and flips both together: `IsEnable = true` and a description. That way the test holds whichever flag drives the website list and the title search. It does not claim more than the code shows.

The new fact first pins the starting state. `EditVideoLibraryDetails(id).IsEnable` is false, the id is absent from `GetVideoLibraryListForWebsite()`, and `GetVideoLibraryDetailsByTitle(title)` is empty. After the edit is saved it checks four things: the id now shows on the website list, the title search returns exactly that id, and the link is unchanged. Exactly one admin row carries the unique title, which guards against the save inserting a duplicate instead of updating. The video is deleted at the end so the shared table does not accumulate enabled leftovers that other tests would have to filter out. The delete is asserted true, since that is already the documented contract.

Take a title such as `TestData.Unique("Later")`. Today no test creates a video like it, so nothing is checked. With the new fact it is absent from the website list right after it is added, and a title search on it returns nothing. After the edit, the same search returns a single element equal to `id`, and `GetVideoLibraryList().Count(v => v.Title == title)` is 1.

In the existing fact I add one small case. A search for a fresh unique title that was never stored, `TestData.Unique("Missing")`, must return an empty result, not null and not unrelated rows. It sits next to the other title-search checks, where the "not found" case naturally belongs. Finally, the class summary grows to mention enabling, so it again describes what the class covers. No existing assertion is loosened or removed.

@@ -7,7 +7,7 @@
 namespace ZENTEVEL.Tests
 {
     /// <summary>
-    /// Video library: add, edit, order, website list, find by title, delete
+    /// Video library: add, edit, enable, order, website list, find by title, delete
     /// </summary>
     public class VideoLibraryTests
     {
@@ -42,6 +42,8 @@
             Assert.Contains(ids[2], admin);
             Assert.Equal(new[] { ids[0] }, service.GetVideoLibraryDetailsByTitle(titles[0]).Select(v => v.VideoLibraryID));
             Assert.Empty(service.GetVideoLibraryDetailsByTitle(titles[2]));
+            // A title that was never stored finds nothing.
+            Assert.Empty(service.GetVideoLibraryDetailsByTitle(TestData.Unique("Missing")));
 
             Assert.True(service.DeleteVideoLibraryDetails(ids[0]));
             // Deleting an already deleted ID or an unknown ID returns false.
@@ -51,5 +53,34 @@
             Assert.Contains(service.GetVideoLibraryList(), v => v.VideoLibraryID == ids[1]);
             Assert.Empty(service.GetVideoLibraryDetailsByTitle(titles[0]));
         }
+
+        [Fact]
+        public void HiddenVideoBecomesPublicAfterBeingEnabled()
+        {
+            VideoLibraryService service = new VideoLibraryService();
+            // Starts like the hidden video above: disabled and without a description.
+            string title = TestData.Unique("Later");
+            service.AddUpdateVideoLibraryInformation(new VideoLibrary { Title = title, Link = "https://video/" + title,
+                Description = null, IsEnable = false });
+            int id = service.GetVideoLibraryList().Single(v => v.Title == title).VideoLibraryID;
+
+            VideoLibrary edit = service.EditVideoLibraryDetails(id);
+            Assert.False(edit.IsEnable);
+            Assert.DoesNotContain(service.GetVideoLibraryListForWebsite(), v => v.VideoLibraryID == id);
+            Assert.Empty(service.GetVideoLibraryDetailsByTitle(title));
+
+            // Enabling it and giving it a description makes it public without changing its ID or link.
+            edit.IsEnable = true;
+            edit.Description = "About " + title;
+            service.AddUpdateVideoLibraryInformation(edit);
+
+            Assert.Contains(service.GetVideoLibraryListForWebsite(), v => v.VideoLibraryID == id);
+            Assert.Equal(new[] { id }, service.GetVideoLibraryDetailsByTitle(title).Select(v => v.VideoLibraryID));
+            Assert.Equal("https://video/" + title, service.EditVideoLibraryDetails(id).Link);
+            // Saving the edit updates the row instead of adding a second one.
+            Assert.Equal(1, service.GetVideoLibraryList().Count(v => v.Title == title));
+
+            Assert.True(service.DeleteVideoLibraryDetails(id));
+        }
     }
 }
